A bookmark link target works out its hosting report by repeating the owner and script context lookup that its base class already does, and it reads the context more than once on the way. Keep that lookup in one place, with the same results, so the two cannot drift apart.

ReportLinkTargetBase already answers the question of which script context a target has: its IScriptContextProvider.ScriptContext returns the owner's context, or null when _owner is null. The hosting report getter in the bookmark target ignores that and starts again from Owner. It tests Owner for null, tests Owner.ScriptContext for null, then reads Owner.ScriptContext again to get Report. The cause is mundane: the base version is an explicit interface member, so a subclass cannot reach it by its plain name.

I want the rule for a detached target to live only in the base. The smallest route would be to cast this to IScriptContextProvider inside the bookmark getter, but a class casting itself to reach its own inherited behaviour reads poorly and invites the next person to go back through Owner. I prefer an internal ScriptContext property on the base that holds the forwarding, with the explicit interface member returning it. Internal keeps the public surface unchanged. The bookmark getter then takes the context into a local and only has to decide what a null context means.

Take a target with no owner. Today the first half of the condition fails and Report is null; afterwards ScriptContext is null, so Report is null again. With an owner whose context is null, both forms also give null. With an owner whose context carries a report R, both give R, but the present getter asks the owner for its context twice and the new one asks once. Since fields and paragraph items own hyperlinks, that request probably climbs several owners, so the single read is a small bonus rather than the aim.

The one difference would be an owner whose context changes between two consecutive reads, and there a single read is the safer behaviour. A test should pin the three cases above through IReportParameterValuesOwner.Report, and check that the interface's ScriptContext returns the same object as the owner's, or null for a detached target.

@@ -472,16 +472,16 @@
 
 		/// <summary>
 		/// The same owner forwarding as in ReportHyperlink, so nested script values can find the
-		/// report's context.
-		/// </summary>
+		/// report's context; null when the target is detached.
+		/// </summary>
+		internal ReportScriptContextBase ScriptContext
+		{
+			get { return _owner != null ? _owner.ScriptContext : null; }
+		}
+
 		ReportScriptContextBase IScriptContextProvider.ScriptContext
 		{
-			get
-			{
-				if (_owner != null)
-					return _owner.ScriptContext;
-				return null;
-			}
+			get { return ScriptContext; }
 		}
 
 		void IScriptContextProvider.OnChanged(object sender)
@@ -746,10 +746,8 @@
 		{
 			get
 			{
-				if (this.Owner != null && this.Owner.ScriptContext != null)
-					return this.Owner.ScriptContext.Report;
-				else
-					return null;
+				ReportScriptContextBase context = ScriptContext;
+				return context != null ? context.Report : null;
 			}
 		}
 
